The world boss screen lists the boss's bonus drops while the time bonus is running. If the bonus runs out while the player is still looking at the screen, the time bonus label disappears but the bonus drops stay listed, so the player is shown rewards that go with a bonus that has ended. When the countdown reaches zero, the drop list should change to the quest's normal drops without the screen being reopened. Opening the screen with or without a bonus, levelling the boss down and closing the screen should all keep working as they do now.

The screen makes one decision about drops and never looks at it again. While it fills itself, Init asks viewer.RemainSec() and takes quest.DropItems when the answer is zero or less, and boss.BonusDropItems otherwise. The comment above that choice says outright that it is made only there. The entries are then added to the items panel, and nothing in that stretch of code provides for replacing them later.

The countdown has its own view of the same value. CheckTimeBonus loops while viewer.RemainSec() is above zero, waits a second between rounds, and sets timebonus.IsVisible to false when the loop ends. Its summary admits that only the label is hidden and that the drop list keeps the set Init chose. So one number drives two parts of the screen, and only one of them follows it past zero.

Take a screen opened with 3 seconds of bonus left, where the boss's bonus drops are 501 and 502 and the quest's normal drops are 301, 302 and 303, all of them known items. Under the present lines Init lists 501 and 502, the label counts down and disappears, and 501 and 502 stay in the panel. Under the new lines the start is identical, but when the loop ends the panel is emptied and filled with 301, 302 and 303.

Now take the same boss with RemainSec() already at 0. Today the label is hidden at once and Init lists 301, 302 and 303. That has to stay exactly as it is, with no second filling, because a careless refresh at the end of the countdown would either fill the list twice or run before there is anything to fill it from.

The simplest way to get the right list is to run the existing filling code again, and it cannot be reached today because it sits in the middle of Init. Calling Init again from the countdown would be the cheap route, but Init does much more than list drops: further down it runs base.Init() and then loads the saved presets. Repeating all that because a timer ended could throw away a preset the player has just picked with the arrows. I want only the drop list to change.

So the drop loop moves into its own method, FillDropItems, and Init calls it at the point where the loop stood. The loop itself keeps its behaviour: it still stops at the first item id that cannot be found, still binds each entry's click to ViewInfo, and still shows the step label only for weapons and armour. The prefab is loaded inside the new method, so the local in Init that was set to null before base.Init() has no purpose any more and goes too.

The choice of list is written as a flag, bonus_drops_shown, which is true when RemainSec() is above zero, and the array follows from the flag. That is the same condition as before read from the other side: zero or less still gives the quest's drops and anything above zero gives the boss's. Storing it in a field lets the countdown know what is actually on screen, which the remaining time alone cannot tell it.

That knowledge matters because of timing. The countdown begins before Init has filled the list, and a coroutine runs up to its first yield as soon as it is started. With no bonus left, the loop body never runs and the code after it executes straight away, when boss and quest may not be set yet. Refilling unconditionally there would probably fail on a null quest. With the flag still false, the countdown does nothing beyond hiding the label, and Init picks the normal drops on its own.

The same reasoning covers the bonus running out in the gap between the countdown starting and Init running. The flag is false at that moment, the countdown ends quietly, and Init later sees no time left and lists the normal drops. If Init runs first with a second still left, the flag is true by the time the loop ends and the list is replaced. Either order ends on the right set.

Level-down is the case that could go wrong most quietly. OnLevelDown empties the panel before Init fills it for the new grade, and the bonus countdown is restarted in between. If the bonus expires right then and the flag still says the bonus drops are listed, the countdown would refill the panel for the old grade and Init would add a second set below it. Emptying the panel and resetting the flag therefore have to happen together, so I put both in ClearDropItems and use it in OnLevelDown in place of the bare Util.AllRemoveChildControl(items) call.

Clear needs the same treatment. CampMgr keeps the section in a field and hands it a viewer through Init, so the same object is probably opened again and again. A flag left true from a visit closed mid-bonus would make the next visit's countdown, if it starts with no time left, try to refill before the new data is in place. Going through ClearDropItems when the section closes removes that leftover, and the removal of the entries stays at the same point in the method.

I considered having FillDropItems always empty the panel first, which would spare its callers a step. I prefer to keep the two apart: Init then does no more to the panel than it does now, and the one new place that replaces a list, the end of the countdown, reads plainly as clear and then fill. Removing children and adding new ones back to back is also what a level-down already relies on, so the refresh should not ask anything new of the panel, though its scroll position after a refill is worth checking by eye.

There is some slack in the timing: the countdown looks once per second, so the bonus drops may stay up to about a second after the time is gone. The label has the same slack, and since both now change in the same step they cannot disagree with each other. Nothing public changes its name or signature, so CampMgr's Init(viewer) call and the test that drives CreateWorldboss are unaffected. Three comments do need correcting: the one above the choice of drops, which says it is made only in Init, the summary of CheckTimeBonus, and the one on ViewInfo, which says its entries are built in Init.

A test should pin down four things. A screen opened with a short bonus lists the bonus drops, then exactly the quest's drops once the time is up. A screen opened with no bonus lists the quest's drops once. A level-down answered just as the bonus ends leaves a single set for the new grade. And a screen closed during a bonus and reopened after it opens cleanly with the normal drops.

@@ -66,6 +66,12 @@
         /// reads it.
         /// </summary>
         int free_sec;		
+
+		/// <summary>
+		/// True while the drop list holds the boss's bonus drops. FillDropItems sets it,
+		/// ClearDropItems resets it and CheckTimeBonus reads it.
+		/// </summary>
+		bool bonus_drops_shown;
 
 		public WorldBossSection() { }
 
@@ -182,17 +188,179 @@
 					Util.LocalizedNameString("QUESTLEVEL" + quest.QuestLevel)
 					);
 
+            FillDropItems();
+
+            for (int i = 0; i < subQuests.Controls.Count; ++i)
+            {
+                var control = subQuests.Controls[i];
+                switch (control.name)
+                {
+                    case "SubQuest1":
+                        var sub_quest_1 = control as dfLabel;
+                        sub_quest_1.Text = Util.LocalizedNameString(quest.SubQuest1.ToString());
+                        break;
+                    case "SubQuest2":
+                        var sub_quest_2 = control as dfLabel;
+                        sub_quest_2.Text = Util.LocalizedNameString(quest.SubQuest2.ToString());
+                        break;
+                    case "SubQuest3":
+                        var sub_quest_3 = control as dfLabel;
+                        sub_quest_3.Text = Util.LocalizedNameString(quest.SubQuest3.ToString());
+                        break;
+                    case "Reward1":
+                        var reward_1 = control as dfLabel;
+                        // A reward label is filled only when the achievement lookup returns at
+                        // least one entry. The first entry's RewardAmount is formatted into the
+                        // text; otherwise the label is emptied.
+                        var achieves_1 = SystemDataMgr.Instance.AchievementMgr.Find(quest.SubQuest1);
+                        if (achieves_1 != null && achieves_1.Count > 0)
+                            reward_1.Text = string.Format(Util.LocalizedContentsString(quest.SubQuest1.ToString()), Util.ReviseFloatError(achieves_1[0].RewardAmount));
+                        else
+                            reward_1.Text = string.Empty;
+                        break;
+                    case "Reward2":
+                        var reward_2 = control as dfLabel;
+                        var achieves_2 = SystemDataMgr.Instance.AchievementMgr.Find(quest.SubQuest2);
+                        if (achieves_2 != null && achieves_2.Count > 0)
+                            reward_2.Text = string.Format(Util.LocalizedContentsString(quest.SubQuest2.ToString()), Util.ReviseFloatError(achieves_2[0].RewardAmount));
+                        else
+                            reward_2.Text = string.Empty;
+                        break;
+                    case "Reward3":
+                        var reward_3 = control as dfLabel;
+                        var achieves_3 = SystemDataMgr.Instance.AchievementMgr.Find(quest.SubQuest3);
+                        if (achieves_3 != null && achieves_3.Count > 0)
+                            reward_3.Text = string.Format(Util.LocalizedContentsString(quest.SubQuest3.ToString()), Util.ReviseFloatError(achieves_3[0].RewardAmount));
+                        else
+                            reward_3.Text = string.Empty;
+                        break;
+                }
+            }
+
+            // The revision is applied as a fraction of the base value and then floored. For
+            // example, EXP 1000 with revision 0.2 shows 1200, and EXP 1005 with revision -0.15
+            // gives 854.25, shown as 854.
+            var player_revision = Util.GetPlayerLevelRevise(quest.RecommendLevel);
+
+            for (int i = 0; i < questInfo.Controls.Count; ++i)
+            {
+                var control = questInfo.Controls[i];
+
+                switch (control.name)
+                {
+                    case "Exp":
+                        var exp = control as dfLabel;
+                        float revised_exp = quest.EXP;
+                        if (player_revision != 0)
+                        {
+                            revised_exp += revised_exp * player_revision;
+                            revised_exp = Mathf.Floor(revised_exp);
+                        }
+                        exp.Text = Util.ConvertNumberForm(revised_exp);
+                        break;
+                    case "Gold":
+                        var gold = control as dfLabel;
+                        float revised_gold = quest.Gold;
+                        // For gold, the revision is applied whenever the base gold is non-zero,
+                        // rather than only when the revision is non-zero as for EXP.
+                        if (revised_gold != 0)
+                        {
+                            revised_gold += revised_gold * player_revision;
+                            revised_gold = Mathf.Floor(revised_gold);
+                        }
+                        gold.Text = Util.ConvertNumberForm(revised_gold);
+                        break;
+                    case "LimitTime":
+                        var limit = control as dfLabel;
+                        limit.Text = Util.ConvertDetailTimeString(quest.LimitTime);
+                        break;
+                    case "RecommendLv":
+                        var reclv = control as dfLabel;
+                        var needlv = quest.RecommendLevel;
+                        // The recommended level is drawn white when the player meets it and red
+                        // otherwise.
+                        if (Player.Instance.Level >= needlv)
+                            reclv.Color = Color.white;
+                        else
+                            reclv.Color = new Color32(178, 52, 47, 255);
+                        reclv.Text = string.Format(Util.LocalizedContentsString("RECOMMENDLEVEL"), needlv);
+                        break;
+                    case "GuildFame":
+                        var guild = control as dfLabel;
+                        guild.Text = Util.ConvertNumberForm(quest.EarnGuildFame);
+                        break;
+                }
+            }
+
+            for (int i = 0; i < battleInfo.Controls.Count; ++i)
+            {
+                var control = battleInfo.Controls[i];
+
+                switch (control.name)
+                {
+                    case "RecommendAttack":
+                        var att = control as dfLabel;
+                        // RecommendAttack needs at least one element. A second name is appended
+                        // after a comma only when the array has exactly two elements.
+                        att.Text = string.Format(Util.LocalizedContentsString("RECOMMENDATTACK"),
+                                                Util.LocalizedNameString(quest.RecommendAttack[0]),
+                                                quest.RecommendAttack.Length != 2 ? string.Empty : Util.AppendString(", ", Util.LocalizedNameString(quest.RecommendAttack[1])));
+                        break;
+                    case "RecommendDefense":
+                        var def = control as dfLabel;
+                        def.Text = string.Format(Util.LocalizedContentsString("RECOMMENDDEFENSE"),
+                                                Util.LocalizedNameString(quest.RecommendDefense[0]),
+                                                quest.RecommendDefense.Length != 2 ? string.Empty : Util.AppendString(", ", Util.LocalizedNameString(quest.RecommendDefense[1])));
+                        break;
+                    case "RecommendLv":
+                        var reclv = control as dfLabel;
+                        var needlv = quest.RecommendLevel;
+                        if (Player.Instance.Level >= needlv)
+                            reclv.Color = Color.white;
+                        else
+                            reclv.Color = new Color32(178, 52, 47, 255);
+                        reclv.Text = string.Format(Util.LocalizedContentsString("RECOMMENDLEVEL"), needlv);
+                        break;
+                }
+            }
+			
+            base.Init();
+
+            var presets = new Dictionary<int, int>();
+
+            // Saved presets map quest index to preset slot. If nothing is saved, select_slot keeps
+            // its current value.
+            if (SaveDataMgr.LoadUserDictionaryData("?tag=LASTUSEDPRESET", out presets))
+            {
+                // TryGetValue sets select_slot to 0 when the quest has no entry, so it is reset to
+                // -1 to mean the default preset.
+                if(!presets.TryGetValue(quest.Index, out select_slot))
+                    select_slot = -1;
+            }
+
+            SetPreset();			
+
+			CampMgr.Instance.EnableClose(true);
+		}
+
+        /// <summary>
+        /// Adds one entry per drop to the item list. Entries already listed are kept, so
+        /// ClearDropItems has to run first when the list is being replaced.
+        /// </summary>
+        void FillDropItems()
+        {
             var dropitem = ResourcesMgr.LoadResource("UI/Camp/DropItem") as GameObject;
 
             // While the viewer's time bonus has time left, the boss's bonus drops are listed
-            // instead of the quest's normal drops. This choice is made only here in Init.
-            var drop_items = viewer.RemainSec() <= 0 ? quest.DropItems : boss.BonusDropItems;
+            // instead of the quest's normal drops.
+            bonus_drops_shown = viewer.RemainSec() > 0;
+            var drop_items = bonus_drops_shown ? boss.BonusDropItems : quest.DropItems;
             var drop_count = drop_items.Length;
 
             for (int i = 0; i < drop_count; i++)
             {
                 var item = SystemDataMgr.Instance.ItemMgr.Find(drop_items[i], true);
-                
+
                 // Listing stops at the first item id that cannot be found, so any ids after it are
                 // not shown.
                 if (item == null)
@@ -247,161 +415,13 @@
                     }
                 }
             }
-
-            for (int i = 0; i < subQuests.Controls.Count; ++i)
-            {
-                var control = subQuests.Controls[i];
-                switch (control.name)
-                {
-                    case "SubQuest1":
-                        var sub_quest_1 = control as dfLabel;
-                        sub_quest_1.Text = Util.LocalizedNameString(quest.SubQuest1.ToString());
-                        break;
-                    case "SubQuest2":
-                        var sub_quest_2 = control as dfLabel;
-                        sub_quest_2.Text = Util.LocalizedNameString(quest.SubQuest2.ToString());
-                        break;
-                    case "SubQuest3":
-                        var sub_quest_3 = control as dfLabel;
-                        sub_quest_3.Text = Util.LocalizedNameString(quest.SubQuest3.ToString());
-                        break;
-                    case "Reward1":
-                        var reward_1 = control as dfLabel;
-                        // A reward label is filled only when the achievement lookup returns at
-                        // least one entry. The first entry's RewardAmount is formatted into the
-                        // text; otherwise the label is emptied.
-                        var achieves_1 = SystemDataMgr.Instance.AchievementMgr.Find(quest.SubQuest1);
-                        if (achieves_1 != null && achieves_1.Count > 0)
-                            reward_1.Text = string.Format(Util.LocalizedContentsString(quest.SubQuest1.ToString()), Util.ReviseFloatError(achieves_1[0].RewardAmount));
-                        else
-                            reward_1.Text = string.Empty;
-                        break;
-                    case "Reward2":
-                        var reward_2 = control as dfLabel;
-                        var achieves_2 = SystemDataMgr.Instance.AchievementMgr.Find(quest.SubQuest2);
-                        if (achieves_2 != null && achieves_2.Count > 0)
-                            reward_2.Text = string.Format(Util.LocalizedContentsString(quest.SubQuest2.ToString()), Util.ReviseFloatError(achieves_2[0].RewardAmount));
-                        else
-                            reward_2.Text = string.Empty;
-                        break;
-                    case "Reward3":
-                        var reward_3 = control as dfLabel;
-                        var achieves_3 = SystemDataMgr.Instance.AchievementMgr.Find(quest.SubQuest3);
-                        if (achieves_3 != null && achieves_3.Count > 0)
-                            reward_3.Text = string.Format(Util.LocalizedContentsString(quest.SubQuest3.ToString()), Util.ReviseFloatError(achieves_3[0].RewardAmount));
-                        else
-                            reward_3.Text = string.Empty;
-                        break;
-                }
-            }
-
-            // The revision is applied as a fraction of the base value and then floored. For
-            // example, EXP 1000 with revision 0.2 shows 1200, and EXP 1005 with revision -0.15
-            // gives 854.25, shown as 854.
-            var player_revision = Util.GetPlayerLevelRevise(quest.RecommendLevel);
-
-            for (int i = 0; i < questInfo.Controls.Count; ++i)
-            {
-                var control = questInfo.Controls[i];
-
-                switch (control.name)
-                {
-                    case "Exp":
-                        var exp = control as dfLabel;
-                        float revised_exp = quest.EXP;
-                        if (player_revision != 0)
-                        {
-                            revised_exp += revised_exp * player_revision;
-                            revised_exp = Mathf.Floor(revised_exp);
-                        }
-                        exp.Text = Util.ConvertNumberForm(revised_exp);
-                        break;
-                    case "Gold":
-                        var gold = control as dfLabel;
-                        float revised_gold = quest.Gold;
-                        // For gold, the revision is applied whenever the base gold is non-zero,
-                        // rather than only when the revision is non-zero as for EXP.
-                        if (revised_gold != 0)
-                        {
-                            revised_gold += revised_gold * player_revision;
-                            revised_gold = Mathf.Floor(revised_gold);
-                        }
-                        gold.Text = Util.ConvertNumberForm(revised_gold);
-                        break;
-                    case "LimitTime":
-                        var limit = control as dfLabel;
-                        limit.Text = Util.ConvertDetailTimeString(quest.LimitTime);
-                        break;
-                    case "RecommendLv":
-                        var reclv = control as dfLabel;
-                        var needlv = quest.RecommendLevel;
-                        // The recommended level is drawn white when the player meets it and red
-                        // otherwise.
-                        if (Player.Instance.Level >= needlv)
-                            reclv.Color = Color.white;
-                        else
-                            reclv.Color = new Color32(178, 52, 47, 255);
-                        reclv.Text = string.Format(Util.LocalizedContentsString("RECOMMENDLEVEL"), needlv);
-                        break;
-                    case "GuildFame":
-                        var guild = control as dfLabel;
-                        guild.Text = Util.ConvertNumberForm(quest.EarnGuildFame);
-                        break;
-                }
-            }
-
-            for (int i = 0; i < battleInfo.Controls.Count; ++i)
-            {
-                var control = battleInfo.Controls[i];
-
-                switch (control.name)
-                {
-                    case "RecommendAttack":
-                        var att = control as dfLabel;
-                        // RecommendAttack needs at least one element. A second name is appended
-                        // after a comma only when the array has exactly two elements.
-                        att.Text = string.Format(Util.LocalizedContentsString("RECOMMENDATTACK"),
-                                                Util.LocalizedNameString(quest.RecommendAttack[0]),
-                                                quest.RecommendAttack.Length != 2 ? string.Empty : Util.AppendString(", ", Util.LocalizedNameString(quest.RecommendAttack[1])));
-                        break;
-                    case "RecommendDefense":
-                        var def = control as dfLabel;
-                        def.Text = string.Format(Util.LocalizedContentsString("RECOMMENDDEFENSE"),
-                                                Util.LocalizedNameString(quest.RecommendDefense[0]),
-                                                quest.RecommendDefense.Length != 2 ? string.Empty : Util.AppendString(", ", Util.LocalizedNameString(quest.RecommendDefense[1])));
-                        break;
-                    case "RecommendLv":
-                        var reclv = control as dfLabel;
-                        var needlv = quest.RecommendLevel;
-                        if (Player.Instance.Level >= needlv)
-                            reclv.Color = Color.white;
-                        else
-                            reclv.Color = new Color32(178, 52, 47, 255);
-                        reclv.Text = string.Format(Util.LocalizedContentsString("RECOMMENDLEVEL"), needlv);
-                        break;
-                }
-            }
-			
-            dropitem = null;
-			
-            base.Init();
-
-            var presets = new Dictionary<int, int>();
-
-            // Saved presets map quest index to preset slot. If nothing is saved, select_slot keeps
-            // its current value.
-            if (SaveDataMgr.LoadUserDictionaryData("?tag=LASTUSEDPRESET", out presets))
-            {
-                // TryGetValue sets select_slot to 0 when the quest has no entry, so it is reset to
-                // -1 to mean the default preset.
-                if(!presets.TryGetValue(quest.Index, out select_slot))
-                    select_slot = -1;
-            }
-
-            SetPreset();			
-
-			CampMgr.Instance.EnableClose(true);
-		}
+        }
+
+        void ClearDropItems()
+        {
+            Util.AllRemoveChildControl(items);
+            bonus_drops_shown = false;
+        }
 
         public void CreateWorldboss()
         {
@@ -509,7 +529,9 @@
         /// </summary>
         void OnLevelDown<T>(T data)
         {
-            Util.AllRemoveChildControl(items);
+            // This also resets bonus_drops_shown, so the restarted bonus countdown cannot refill
+            // the list for the old grade before Init fills it for the new one.
+            ClearDropItems();
             ResourcesMgr.UnLoadResource("UI/Monster/" + profile.Texture.name);
             StopAllCoroutines();
 
@@ -587,7 +609,7 @@
 
         /// <summary>
         /// Polls the viewer's remaining bonus time every second and hides the label once it reaches
-        /// zero. Only the label is hidden here; the drop list built by Init keeps the set it chose.
+        /// zero. If the bonus drops are listed at that point, the quest's normal drops replace them.
         /// </summary>
         System.Collections.IEnumerator CheckTimeBonus()
         {
@@ -598,6 +620,14 @@
 				yield return new WaitForSeconds(1);                
 			}
 			timebonus.IsVisible = false;
+
+			// The countdown starts before Init has filled the list. If it also ends before that, the
+			// flag is still false and Init picks the normal drops by itself.
+			if (bonus_drops_shown)
+			{
+				ClearDropItems();
+				FillDropItems();
+			}
         }
 
 		protected override void Clear()
@@ -612,7 +642,7 @@
 			ResourcesMgr.UnLoadResource("UI/Monster/" + profile.Texture.name);
 			base.Clear();
 
-			Util.AllRemoveChildControl(items);
+			ClearDropItems();
 			// The countdown coroutines are stopped so they cannot keep updating labels after the
 			// section closes.
 			StopAllCoroutines();
@@ -621,7 +651,7 @@
         }
 
         /// <summary>
-        /// Click handler for the drop entries built in Init.
+        /// Click handler for the drop entries built in FillDropItems.
         /// </summary>
         public void ViewInfo<T>(T data) { CampMgr.Instance.ItemInformation(data); }
 	}
